The wizard can only put a new page at the end. When a choice made halfway through calls for an extra page, the calling code has to take out the finish page, add the new one and then add the finish page again. Please let callers place a new page directly before or after a page already in the wizard, through InsertPageBefore and InsertPageAfter, and reject a neighbour that is not in the wizard or a page that already is. The Back button must also be correct straight after pages are added, inserted or removed. Adding at the end keeps working as it does.

The order of the pages list is the navigation order, and AddPage is the way a page gets into it. It calls pages.Add, so the new page always lands last. Pages hands out a read-only wrapper whose comment says that callers cannot reorder pages themselves. A caller that wants a page in the middle therefore has one route: remove everything that should follow it, add the new page, and add the rest back.

I know of one caller that works this way. UseCaseWizard removes its finishPage, adds ucPage and then adds finishPage again with its finish flag. The sequence works, but it makes the caller responsible for knowing every page that comes after the insertion point. It also redraws the status list once per call, passing through states in which the wizard has no finish page. Worse, RemovePage clears ActivePage when the removed page is the active one, so taking out a page just to put it back is not always neutral.

The public shape I want is relative to a page, not to a number. An index overload would be shorter, but callers think in pages: before the finish page, or after the page I am leaving. An index has to be computed from Pages and goes wrong as soon as another handler changes the list. I offer both directions, because a handler that runs while a page closes has that page at hand, while a caller that wants something ahead of the finish page has that one instead.

Take a wizard with pages A and F, A active, and a new page U. At present AddPage(U) gives A, F, U, which puts U behind the finish page. With InsertPageBefore(U, F) the neighbour is found at index 1, U goes in at 1, and the order becomes A, U, F. InsertPageAfter(U, A) finds A at index 0, adds one, and arrives at the same order. AddPage passes pages.Count, which is 2 here, so appending still yields A, F, U.

All three entry points should share one private method that inserts into the list, docks and hides the page, adds it to pagePanel and refreshes the status list. The class comment stresses that a page is held twice and that both holders change together, so a second copy of that sequence is exactly what I do not want. The order within pagePanel can stay as it falls, because every page there is docked to fill and is hidden unless it is the active one. Only the list needs the position.

Insertion exposes a gap that appending mostly hides. The enabled state of backButton is worked out in ActivatePage, and neither AddPage nor RemovePage touches it. A page appended at the end can never lie before the active page, so the state does not go stale that way. A page inserted ahead of the active one can. With only B in the wizard and B active, Back is disabled; inserting A before B gives A, B, and without a refresh the button would stay disabled although an earlier page now exists.

So I move that calculation into a small method that reads ActivePage and call it wherever the list changes as well as in ActivatePage. In the example Back becomes enabled as soon as A is in, provided A is visible in the wizard. In ActivatePage the result is the same as before, since ActivePage has already been set to the page being shown. Finish depends on the active page alone, so its line stays where it is.

RemovePage needs the same call, otherwise inserting A and removing it again would leave Back enabled with nothing behind it. This does change something a caller can notice: after the active page is removed, Back is now disabled, whereas today it keeps its former state. The existing comment there says that Back does nothing in that situation anyway, so the button simply stops offering a dead click. The same goes for adding pages before the first activation, when Back is now disabled too. I leave Finish alone in both cases.

Bad arguments deserve a clear answer. If the neighbour is not in the list, IndexOf gives -1; using that unchecked would make InsertPageAfter quietly insert at 0, the very front, and would make InsertPageBefore fail inside the list with a message about an index. I throw an ArgumentException naming the offending parameter instead. A page that is already held is refused as well, because a second entry would make IndexOf answer for the first one only. Both checks run before anything is changed, so a refused call leaves the wizard as it was.

I considered treating an already held page as a request to move it. That raises questions about the active page and shifting indexes that nobody needs answered for this purpose, and it can be built later without breaking callers, since it is an error for now. AddPage gets no new check: it accepts whatever it accepts today, and tightening it would be a separate decision.

Next benefits without any change to its logic. NextPage runs only after the closing handler returns, so a page that the handler inserts directly after the page being left is the one shown, as long as it is visible in the wizard. I extend the comment there to say so, because this is the most likely use. Whether a page inserted while going back is picked up still has to be checked, and I make no promise about it.

Tests should pin the order in Pages for both insert methods, including a page placed before the first and after the last, and confirm that ActivePage is unaffected and the new page stays hidden. They should insert a page ahead of the only, active page and see Back enabled, then remove it and see Back disabled. A closing handler that inserts a page should lead Next to that page. Finally, an unknown neighbour and an already held page should each raise ArgumentException and leave Pages untouched.

@@ -1,5 +1,6 @@
 /*
- * A page-by-page wizard: the pages in the order added, a status panel listing them, and Back, Next,
+ * A page-by-page wizard: the pages in a settled order (AddPage puts a page last, InsertPageBefore
+ * and InsertPageAfter put it next to another one), a status panel listing them, and Back, Next,
  * Finish and Cancel buttons. Leaving a page raises its ClosingFromNext or ClosingFromBack (a
  * handler may still add or remove pages then); the next or previous page visible in the wizard is
  * then shown, raising its ShowFromNext or ShowFromBack. Next on a finish page finishes.
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each page is held twice: in pages, which fixes the navigation order, and in pagePanel's
-    /// controls, which display it. AddPage and RemovePage change both together.
+    /// controls, which display it. InsertPageAt, which AddPage and both insert methods go through,
+    /// and RemovePage change both together.
     /// </summary>
     public class Wizard : UserControl
     {
@@ -66,11 +68,25 @@
         /// </summary>
         public void AddPage(WizardPage page)
         {
-            pages.Add(page);
-            page.Dock = DockStyle.Fill;
-            page.Visible = false;
-            pagePanel.Controls.Add(page);
-            wizardStatus.ShowPages(pages, ActivePage);
+            InsertPageAt(pages.Count, page);
+        }
+
+        /// <summary>
+        /// Puts a new page directly before one that is already in the wizard. As with AddPage, the
+        /// new page stays hidden and the active page does not change.
+        /// </summary>
+        public void InsertPageBefore(WizardPage page, WizardPage successor)
+        {
+            InsertPageAt(NeighbourIndex(page, successor, "successor"), page);
+        }
+
+        /// <summary>
+        /// Puts a new page directly after one that is already in the wizard. As with AddPage, the
+        /// new page stays hidden and the active page does not change.
+        /// </summary>
+        public void InsertPageAfter(WizardPage page, WizardPage predecessor)
+        {
+            InsertPageAt(NeighbourIndex(page, predecessor, "predecessor") + 1, page);
         }
 
         public void RemovePage(WizardPage page)
@@ -83,6 +99,7 @@
             {
                 ActivePage = null;
             }
+            UpdateBackButton();
             wizardStatus.ShowPages(pages, ActivePage);
         }
 
@@ -100,9 +117,8 @@
             {
                 page.Visible = true;
             }
-            // Back is enabled only when a visible page lies before this one, and Finish only on a
-            // finish page. No code here changes the Next button's state.
-            backButton.Enabled = page != null && PreviousPage(page) != null;
+            // Finish is enabled only on a finish page. No code here changes the Next button's state.
+            UpdateBackButton();
             finishButton.Enabled = page != null && page.IsFinishPage;
             wizardStatus.ShowPages(pages, ActivePage);
         }
@@ -115,9 +131,10 @@
                 return;
             }
             var args = new PageEventArgs(page);
-            // A closing handler can set Cancel to stay on the page, or it can add, remove or hide
-            // pages. NextPage runs only after the handler returns, so those changes decide where
-            // Next goes.
+            // A closing handler can set Cancel to stay on the page, or it can add, insert, remove
+            // or hide pages. NextPage runs only after the handler returns, so those changes decide
+            // where Next goes: a page inserted directly after this one is shown next if it is
+            // visible in the wizard.
             page.OnClosingFromNext(args);
             if (args.Cancel)
             {
@@ -180,6 +197,43 @@
             }
         }
 
+        private void InsertPageAt(int index, WizardPage page)
+        {
+            pages.Insert(index, page);
+            page.Dock = DockStyle.Fill;
+            page.Visible = false;
+            // Only the list needs the position. In pagePanel every page fills the same space and
+            // all but the active one are hidden, so the order there does not matter.
+            pagePanel.Controls.Add(page);
+            UpdateBackButton();
+            wizardStatus.ShowPages(pages, ActivePage);
+        }
+
+        /// <summary>
+        /// Gives the position of the neighbour for an insertion, and throws before anything has
+        /// changed when the page is already held or the neighbour is not.
+        /// </summary>
+        private int NeighbourIndex(WizardPage page, WizardPage neighbour, string neighbourParameter)
+        {
+            if (pages.Contains(page))
+            {
+                throw new ArgumentException("The page is already in the wizard.", "page");
+            }
+            int index = pages.IndexOf(neighbour);
+            if (index < 0)
+            {
+                throw new ArgumentException("The neighbouring page is not in the wizard.", neighbourParameter);
+            }
+            return index;
+        }
+
+        private void UpdateBackButton()
+        {
+            // Back is enabled only when a visible page lies before the active one. Inserting or
+            // removing a page can change that without a new page being activated.
+            backButton.Enabled = ActivePage != null && PreviousPage(ActivePage) != null;
+        }
+
         private WizardPage NextPage(WizardPage page)
         {
             // IndexOf gives -1 for a page not in the list, and the search then starts at the first
